The session summaries sent to the client report inactivity as the episode duration minus hands-on time. If hands-on time exceeds the duration, the value wraps around to a number in the billions instead of a sensible result. Inactivity should never go below zero, in both messages that report it.

Two pipe messages report inactivity. SendGLIndependetBasic sends m_inactivityTimeSec as the duration divided by 1000 minus the hands-on time. SendGLDependentScores sends m_sessionCompInactivityTime as the duration minus hands-on time times 1000u. The duration field is probably an unsigned 32-bit value, since the decoder fills it with BitConverter.ToUInt32, and the second expression already uses an unsigned literal. Both subtractions are therefore probably done in unsigned arithmetic. When the subtrahend is larger, the result silently wraps instead of going negative or stopping at zero.

This is easy to trigger. The whole-unit duration is truncated by integer division, so a 120999 duration becomes 120, while the manikin can report 121 seconds of hands-on time. The field values also survive failed reads. If the duration block fails to read but the compression statistics succeed, the duration keeps an older value, probably 0 on the first session, and the subtraction wraps.

Today, a duration of 120500 with 121 hands-on gives 120 − 121 = 4294967295 for m_inactivityTimeSec. It gives 120500 − 121000 = 4294966796 for m_sessionCompInactivityTime. With the fix, both give 0. The normal case does not change: 120500 with 95 hands-on still gives 25 and 25500.

I will do each subtraction in signed long arithmetic and clamp the result with Math.Max(0L, …). Casting each operand to long before subtracting removes the wrap, and long is wide enough for the 32-bit duration and the hands-on value times 1000. I considered skipping the report, or raising a warning, when hands-on exceeds the duration. That would change which parameters the client receives and add noise for what is mostly a rounding effect, so a zero floor is the smallest honest fix. In the basic message the division by 1000 stays in the field's own type before the cast, so the truncation behaves as before. The string for any non-negative result is unchanged, because long.ToString and uint.ToString print the same digits.

The two methods must get the same treatment, and the comments above each computation need to mention the floor. A test should check three cases for each parameter: exact equality gives 0, hands-on one unit above the whole-unit duration gives 0, and the documented 120500/95 example still gives 25 and 25500.

@@ -286,8 +286,11 @@
             // Sent as the complement of the correct-hand-position percentage: 85 correct gives 15.
             o.AddParameter("m_handposXiphoidPerformance", (100 - latestQcprSessionStructure.m_QcprSession_Hand_Pos_Percent_Comp_With_Correct_HandPos).ToString());
             // The duration in the same whole units as above, minus hands-on time. For example,
-            // 120500 gives 120, and minus 95 hands-on gives 25.
-            o.AddParameter("m_inactivityTimeSec", (latestQcprSessionStructure.m_QcprSession_Episode_DurationField / 1000 - latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Hands_On_Time).ToString());
+            // 120500 gives 120, and minus 95 hands-on gives 25. The difference is worked out in
+            // signed arithmetic and floored at 0, so a hands-on time above the whole-unit
+            // duration, such as 121 against 120, gives 0 instead of wrapping to a huge value.
+            long inactivitySec = (long)(latestQcprSessionStructure.m_QcprSession_Episode_DurationField / 1000) - (long)latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Hands_On_Time;
+            o.AddParameter("m_inactivityTimeSec", Math.Max(0L, inactivitySec).ToString());
             o.AddParameter("m_percentHandsOnTime", latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Percent_Hands_On_Time.ToString());
             bleCommControlPipe.Send(o.Serialize());
         }
@@ -326,8 +329,10 @@
             o.AddParameter("m_sessionStopTime", latestQcprSessionStructure.m_Qcpr_Session_Episode_StopTimestamp.ToString());
             o.AddParameter("m_numCompsTotal", latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Total_Num_Compressions.ToString());
             // Unlike the basic message, inactivity stays in the duration field's unit, with
-            // hands-on time scaled up by 1000. For example, 120500 − 95 × 1000 = 25500.
-            o.AddParameter("m_sessionCompInactivityTime", (latestQcprSessionStructure.m_QcprSession_Episode_DurationField - latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Hands_On_Time * 1000u).ToString());
+            // hands-on time scaled up by 1000. For example, 120500 − 95 × 1000 = 25500. It is
+            // also floored at 0, so 120500 against 121 hands-on gives 0 rather than a wrapped value.
+            long inactivityTime = (long)latestQcprSessionStructure.m_QcprSession_Episode_DurationField - (long)latestQcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Hands_On_Time * 1000L;
+            o.AddParameter("m_sessionCompInactivityTime", Math.Max(0L, inactivityTime).ToString());
             o.AddParameter("compReleaseScoreReduction", latestQcprSessionStructure.m_QcprSession_Scoring_CompRelease_Score_Reduction.ToString());
             o.AddParameter("compShallowDepthScoreReduction", latestQcprSessionStructure.m_QcprSession_Scoring_CompDepth_Score_Reduction.ToString());
             o.AddParameter("compRateLowScoreReduction", latestQcprSessionStructure.m_QcprSession_Scoring_CompRate_Low_Score_Reduction.ToString());
